GetText, SetText and TextHeight only understand single-line text, MText and attributes. Dimensions and multileaders also carry text that users read, override and size, but these helpers ignore them. Reading a dimension or a multileader gives "", writing to one silently does nothing, and asking for its text height returns the height of the whole bounding box. Picking a dimension through the text-picking helper therefore yields an empty string.

Dimension override text and the text of multileaders with text content should read and write like other text. TextHeight should report their actual text height. Reading a dimension that shows its measured value should give something that can be written back unchanged.

The text helpers in this class are built around one private method, the Entity overload of Textstring. It reads when str is null and writes otherwise. Its read side is an else-if chain over AttributeReference, AttributeDefinition, MText and DBText, and anything else falls out of the chain and returns "". Its write side upgrades the entity to write, with the failure swallowed, and then runs a series of separate ifs over the same four types. Any other entity is opened for write and left untouched. TextHeight follows the same idea: it starts from the bounds height and replaces it with a Height property for DBText, MText and the attribute types.

Two common annotation entities carry text and are missing here: Dimension and MLeader. Neither derives from DBText, so none of the existing type tests catches them. The ObjectId overloads of GetText and SetText go through the same Entity overload, so the gap affects both entry points. Elsewhere in the program a picked object's text is read with Ents.GetText(res.ObjectId). If a user picks a dimension there, the caller gets "", which cannot be told apart from picking a line.

Take a dimension with no override and the measured value shown, and call GetText on it. Today that gives "". With the override set to "12 TYP", today's result is still "". SetText("A") on the same dimension upgrades it to write, matches no branch, and leaves it unchanged. For TextHeight on a dimension whose Dimtxt is 2.5 and whose Dimscale is 100, today's answer is the Y span of its bounds. That span covers extension lines and arrowheads and has nothing to do with the text.

For dimensions, the natural property is DimensionText. That is the override string, and it is empty when the dimension shows its measured value unaltered. Returning it raw would keep the ambiguity above: an empty result would mean either "default dimension" or "not a text entity". So when the override is empty, I return "<>". That is the placeholder the CAD platform itself uses for the measured value. It also survives a round trip, because writing "<>" back as the override still shows the measurement. The first example then reads as "<>" instead of "", and the second reads as "12 TYP".

Formatting the measured number into a string is also possible. I prefer the placeholder. The displayed value depends on the dimension style's units, precision, prefixes and suffixes, and the file calls nothing that formats measurements today. A hand-built number would often differ from what is on screen, and writing it back would freeze it as a literal override. The placeholder avoids both problems.

Writing a dimension is simply assigning DimensionText, and it joins the separate ifs in the write block. Because Dimension is not a DBText, no existing branch also fires, so the dimension gets exactly one assignment. After the change, SetText("A") on the example dimension sets its override to "A".

Multileaders need more care. An MLeader can hold either MText content or a block, and only the first has text to read or write. Both directions therefore check that ContentType is MTextContent first. A block-content leader behaves as it does today: "" on read and no change on write. The MText property of a leader hands out a separate MText object rather than a live view. Reading its Text works, but on write, changing Contents on that object has no effect on the leader until it is assigned back to MText. So the write path takes the object, sets Contents, and assigns it back. Both paths wrap it in using so the temporary is disposed.

The read side uses Text and the write side uses Contents. That matches the existing MText handling exactly: plain text out, raw contents in. A multileader therefore behaves the same way a bare MText does in this class. I keep that symmetry deliberately rather than changing the MText behaviour in the same stroke.

Scoping needs a quick check. Pattern variables declared in an if condition leak into the enclosing block, and the write block already declares attr, att, mt and txt. I name the new ones dim and ml, which clash with nothing there. On the read side, the new branches sit further down the else-if chain, in nested statements, so they are just as safe. In TextHeight, only dbt leaks into the method body, and dim and ml are free there too.

For TextHeight, a dimension's text height is its Dimtxt, multiplied by Dimscale when that is positive. A Dimscale of zero means the scale comes from the layout viewport, and the plain Dimtxt is the honest value to report then. I put this in a small private helper so the rule is written once and can grow if more style overrides need to be honoured. With the values above, the result becomes 2.5 × 100 = 250; with Dimscale 0 it is 2.5. For a multileader with MText content the answer is its TextHeight property. A block-content leader keeps the bounds-based value, as today.

The new branches go at the end of each chain. Neither type derives from any type already tested, so order has no effect on them, and appending leaves the existing branches and their results exactly as they are. All four existing types keep their current read, write and height behaviour.

Several comments must stay true. The file header says the class reads and writes the text of text-like entities, and it should now name dimensions and multileaders. The Textstring doc comment says any other entity type yields "". That remains true, but it should describe the new cases, including the "<>" rule and the content-type condition. The TextHeight comment lists which entities replace the bounds height, and it needs the two new types and the Dimscale rule. The comment in the write block about separate ifs stays accurate.

The change in results is visible to callers only for dimensions and multileaders, and it is the intended difference. The text-picking caller now returns real text for them. Both Jig callers of MoveAndExtend, and the caller of GeometryCenter, are unaffected because nothing in those paths changes.

A test should pin down several cases. Reading a default dimension yields "<>", and writing that back leaves it showing the measurement. An overridden dimension reads its override exactly. SetText on a dimension changes DimensionText and nothing else. Reading and writing a multileader with MText content round-trips the text. A multileader with block content reads "" and is unchanged by SetText. TextHeight returns Dimtxt times a positive Dimscale, plain Dimtxt when Dimscale is zero, and the leader's TextHeight for MText content. Regression cases for DBText, MText and both attribute types should show the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over ZwCAD database objects: turning hexadecimal handle text into an ObjectId,
  * measuring bounding extents and their centres, finding owner and block names, reading and writing
- * the text of text-like entities, and moving lines or polylines so that they end on a boundary
+ * the text of text-like entities (including dimensions and multileaders with text content), and
+ * moving lines or polylines so that they end on a boundary
  * curve. Methods that take an ObjectId start their own transaction, then commit or abort it before
  * they return. Methods that take an Entity, Line or Polyline work on an object the caller already
  * has open and change it in place.
@@ -200,7 +201,11 @@
         /// <summary>
         /// The type tests must check AttributeReference and AttributeDefinition before DBText,
         /// because both derive from DBText. Read: an attribute definition yields its Tag, not its
-        /// text, and any other entity type yields "".
+        /// text. A dimension yields its override text, or "<>" when it shows the measured value,
+        /// so the result can be written back unchanged. A multileader yields its text only when
+        /// its content is MText. Any other entity type yields "".
+        /// Write: a dimension gets str as its override text, and a multileader with MText content
+        /// gets str as its contents; a multileader with block content is left as it is.
         /// </summary>
         static string Textstring(this Entity ent,string str = null)
         {
@@ -214,6 +219,23 @@
                      return mt.Text;
                 else if (ent is DBText txt)
                     return txt.TextString;
+                else if (ent is Dimension dim)
+                {
+                    // An empty override means the measured value is shown, which the "<>"
+                    // placeholder stands for, so reading and writing back keeps it.
+                    string s = dim.DimensionText;
+                    return string.IsNullOrEmpty(s) ? "<>" : s;
+                }
+                else if (ent is MLeader ml)
+                {
+                    if (ml.ContentType == ContentType.MTextContent)
+                    {
+                        using (MText content = ml.MText)
+                        {
+                            return content.Text;
+                        }
+                    }
+                }
             }
             else
             {
@@ -231,6 +253,18 @@
                     mt.Contents= str;
                 if (ent is DBText txt)
                     txt.TextString = str;
+                if (ent is Dimension dim)
+                    dim.DimensionText = str;
+                if (ent is MLeader ml && ml.ContentType == ContentType.MTextContent)
+                {
+                    // The leader hands out a copy of its text, so the copy is changed and
+                    // assigned back.
+                    using (MText content = ml.MText)
+                    {
+                        content.Contents = str;
+                        ml.MText = content;
+                    }
+                }
             }
             return "";
         }
@@ -377,6 +411,8 @@
         /// <summary>
         /// Starts from the height of the bounds, or the fallback value. For text, attribute
         /// definitions and attribute references, the entity's own Height property replaces it.
+        /// A dimension reports its text height scaled by its dimension scale, and a multileader
+        /// with MText content reports its TextHeight.
         /// </summary>
         public static double TextHeight(this Entity e, double value = 0)
         {
@@ -396,9 +432,26 @@
                 k = attd.Height;
             else if (e is AttributeReference attr)
                 k = attr.Height;
+            else if (e is Dimension dim)
+                k = DimensionTextHeight(dim);
+            else if (e is MLeader ml && ml.ContentType == ContentType.MTextContent)
+                k = ml.TextHeight;
 
             return k;
          }
+
+        /// <summary>
+        /// Gives the drawn text height of a dimension: Dimtxt multiplied by Dimscale when the
+        /// scale is positive. A Dimscale of zero means the viewport decides the scale, so Dimtxt
+        /// is returned as it is.
+        /// </summary>
+        static double DimensionTextHeight(Dimension dim)
+        {
+            double h = dim.Dimtxt;
+            if (dim.Dimscale > 0)
+                h *= dim.Dimscale;
+            return h;
+        }
 
     }
 }
